When an add-field action is processed, it can leave the card record table untouched for several reasons: there is no such table, the column is already there, or the template no longer has the field. All of these look the same from outside as a successful add. Code that queued the action should be able to ask it afterwards whether the column was added and, if not, why. It should also be able to ask whether a removal of the same field was found waiting in the queue. What gets added to the table, and when, must stay as it is.

ProcessDataFieldAction returns void and is built from nested conditions with no else. It first asks whether the card record table exists, then whether a column for DbName is absent and a field under FieldName is present. Only when all three hold does it call AddCardRecordColumn. In every other case it falls through and returns exactly as it does after a real add, so the information is known for a moment inside the method and then lost.

The reasons are worth telling apart because they mean different things. An existing column is usually harmless, since the table already has what the action wanted. A missing field definition suggests that the queue and the template have drifted apart. A missing table probably means that the database is not set up yet. Whoever holds the action can only work this out by repeating the same three questions against the database and the manager, and by then the answers may have changed.

Two examples show it. Take an action with FieldName "Badge" and DbName "Badge" where the table already has a "Badge" column. Today the negated column check is false, nothing is added and the method returns silently. With the new lines it still adds nothing, but Outcome reads ColumnExists. Now take FieldName "Photo" with no such column and no such field in the manager. Today that is the same silent return, while afterwards Outcome reads FieldNotFound. If both the column and the field definition are in order, AddCardRecordColumn is called as before and Outcome reads Added.

UpdateAction has a similar blind spot. When it meets a queued removal of the field it returns at once, and the comment there says that the removal stays queued and runs later. That makes a successful add short-lived: the column may be created and then dropped. A holder who sees Added would draw the wrong conclusion without that second fact, so I record it as RemovalQueued. I keep it separate from the outcome because the two are independent: an add can succeed and still have a removal waiting behind it.

I considered going further and skipping the column altogether when a removal is waiting. That would change what reaches the database, and the removal that runs later may rely on the column being there, which would have to be checked first. Reporting the situation is safe and leaves that decision open. Returning a value from ProcessDataFieldAction is not attractive either, because it is an override and the signature is shared with the other kinds of action. Throwing would turn cases that are quietly tolerated today into failures.

A plain boolean for "added" would be smaller, but it would merge the three reasons again, and they are the useful part. An enum nested in the class keeps the values next to the only code that sets them. Both properties are read-only from outside, so a caller cannot disturb them. The constructors keep their signatures, so the design control code that enqueues new add actions goes on compiling and behaving as it does. Code that wants the result has to keep the action in a variable instead of creating it inline in the EnqueueAction call.

The order of the checks matters. The present condition short-circuits: FieldExists is only asked when the column is absent. I split the condition into a chain that tests the column first and the field second, so the same calls happen in the same order with the same arguments. If the column exists and the field is also missing, the answer is therefore ColumnExists, the first obstacle met.

Stale values are the other trap. An action may be processed or updated more than once, so each method clears its own value on entry. Added is set only after AddCardRecordColumn returns, so if that call throws, the exception still travels to the caller and Outcome stays NotProcessed instead of claiming success. The comment on that enum value says so. Likewise, if a removal has left the queue before a second UpdateAction, RemovalQueued goes back to false.

Tests should pin down each of the four results after processing, plus NotProcessed on a fresh action and after a throwing add. They should confirm that AddCardRecordColumn is called only in the Added case, and that FieldExists is not consulted when the column is already there. For UpdateAction, one case with a matching removal in the queue should give true, and a second call with that removal gone should give false.

@@ -1,7 +1,8 @@
 /*
  * Represents adding a field to a template, and processing it adds a matching column to the card
  * record table. Before it runs, it scans the actions still queued behind it and absorbs renames of
- * its field, so the column is created once under the final name.
+ * its field, so the column is created once under the final name. Afterwards the action tells whether
+ * the column was added, and whether a removal of the field was found in the queue.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,32 @@
 {
     public class DataFieldAddedAction : DataFieldActionBase
     {
+        #region types/properties
+        // What the last call to ProcessDataFieldAction did about the column.
+        public enum ColumnOutcome
+        {
+            NotProcessed,   // Not run yet, or the run ended in an exception
+            Added,
+            ColumnExists,   // There already was a column for DbName
+            FieldNotFound,  // There is no field definition under FieldName
+            NoRecordTable   // There is no card record table
+        }
+
+        private ColumnOutcome outcome = ColumnOutcome.NotProcessed;
+        private bool removalQueued = false;
+
+        public ColumnOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        // True if the last call to UpdateAction found a removal of this field in the queue.
+        public bool RemovalQueued
+        {
+            get { return this.removalQueued; }
+        }
+        #endregion // types/properties
+
         #region constructors/finalizers
         public DataFieldAddedAction(DataField.ITemplateField dataField)
             : base (dataField)
@@ -29,6 +56,8 @@
         #region methods/events
         public override void UpdateAction(DataFieldActionHandler dataActionHandler)
         {
+            this.removalQueued = false;
+
             // Iterates over a copy because RemoveAction rebuilds the handler's queue during the
             // loop.
             List<IDataFieldAction> actionList = new List<IDataFieldAction>(dataActionHandler.DataFieldQueue);
@@ -53,6 +82,7 @@
                             {
                                 // Renames queued after the removal are not absorbed, and the
                                 // removal itself stays queued and runs later.
+                                this.removalQueued = true;
                                 return; // Remove Action Overrides Add Action ... Just Return
                             }
                         }
@@ -61,15 +91,28 @@
 
         public override void ProcessDataFieldAction(DataFieldActionHandler dataActionHandler, DataFieldManager dataFieldManager)
         {
+            this.outcome = ColumnOutcome.NotProcessed;
             if (dataFieldManager.CardDatabase.CardRecordTableExits())
             {
                 // The column is keyed by DbName, while the field definition used to build it is
                 // looked up by FieldName. If either check fails, nothing is added.
-                if ((!dataFieldManager.CardDatabase.CardRecordColumnExists(this.DbName)) &&
-                     (dataFieldManager.FieldExists(this.FieldName)))
+                if (dataFieldManager.CardDatabase.CardRecordColumnExists(this.DbName))
+                {
+                    this.outcome = ColumnOutcome.ColumnExists;
+                }
+                else if (!dataFieldManager.FieldExists(this.FieldName))
+                {
+                    this.outcome = ColumnOutcome.FieldNotFound;
+                }
+                else
                 {
                     dataFieldManager.CardDatabase.AddCardRecordColumn(dataFieldManager[this.FieldName]);
+                    this.outcome = ColumnOutcome.Added;
                 }
+            }
+            else
+            {
+                this.outcome = ColumnOutcome.NoRecordTable;
             }
         }
 
